Wrapping a raw handle does not let the caller say who closes it. A process handle is never closed, even when our own native call opened it, so it leaks. A registry key wrapped from a raw value is always treated as a predefined root, and a raw access token cannot be wrapped at all. For these three kinds, callers should be able to state whether the wrapper closes the handle. Process handles filled in by native calls should be closed too. Existing constructor calls must keep borrowing, and predefined registry roots must never be closed, even on request.

The wrappers exist to settle who closes a Win32 handle, and the weakest spot is ProcessHandle. Its parameterless constructor goes through the base constructor that passes true for ownership, so a handle placed in it by a native call counts as owned. Yet its ReleaseHandle just returns true. The runtime does its part, asks for the release, is told it succeeded, and the kernel handle stays open until our process ends.

The one-argument ProcessHandle constructor is the opposite case, and it is right as it stands. It passes false for ownership, which suits Process.Handle, since the Process object closes that handle itself. The program wraps the current process in exactly this way, so that constructor has to go on borrowing. What is missing is a way to say the reverse for a raw value that the caller did open.

TokenHandle and RegistryHandle have related gaps. A token can only arrive through a native call that fills in an empty TokenHandle; a raw token value held by other code has no way in, whether borrowed or handed over. RegistryHandle does accept a raw value, but its parameter is called predefinedKey and ownership is fixed at false. An ordinary opened key wrapped through it is therefore never closed by the wrapper.

The base already has a constructor taking an existing value and an ownsHandle flag, and ProcessHandle already calls it. So the natural step is to offer that same choice publicly on the three classes, as a second argument next to the value. I keep the one-argument constructors exactly as they are instead of giving them an optional parameter: the existing calls keep their meaning, and code already compiled against those signatures still binds to them.

I consider a common base for ProcessHandle and TokenHandle, since both end in CloseHandle. But TokenHandle declares its native close function privately inside the class, and repeating one two-line import in ProcessHandle is cheaper than a new public type in the hierarchy. I also leave the service and cluster wrappers alone: their handles probably come only from our own open calls, which fill in an empty wrapper, so a raw-value constructor there would have no clear user.

Once ProcessHandle really calls CloseHandle, the flag carries all the meaning. Take a raw process handle 0x2C4. Today new ProcessHandle((IntPtr)0x2C4) borrows it, and disposing the wrapper leaves it open; that stays so. With the new constructor and true, disposing closes 0x2C4 once, and with false it behaves like the one-argument form. A handle of 0x2C4 written into an empty ProcessHandle by a native call is reported as released today but remains open; afterwards it is closed. The pseudo handle -1 counts as invalid under the base class, so it is never passed to CloseHandle.

The registry case needs one extra rule. The class comment promises that the predefined roots are never closed, and a caller who can ask for ownership could break that promise by passing a root together with true. I would rather have the wrapper keep the promise than rely on every caller to remember it, so the ownership passed to SafeHandle is the requested flag and the key not being a predefined one. Asking to own a root is harmless then, and I see no reason to throw for it.

Recognising a root takes some care with width. The program builds its roots from values such as 0x80000000L, which leaves the upper half zero in a 64-bit process, while the platform headers sign-extend the same constants. I accept an upper half of either 0 or -1 and then compare the low half, masked with 0xFFFFFF00, against 0x80000000. So 0x80000002 and 0xFFFFFFFF80000002 both count as roots and are not owned even with true. A key of 0x1A4 masks to 0x100, does not match, and is owned when the caller asks. In a 32-bit process ToInt64 sign-extends, so the -1 branch covers it.

The comments have to follow. The base class calls itself the base of the owned handles, which is too narrow once borrowing is an ordinary choice, so I describe ownership at its two constructors. The ProcessHandle summary says the handle is never closed here, which becomes false, and the token and registry summaries should say that closing depends on ownership.

Tests should pin down both sides of the flag. For a duplicated process handle, disposing an owning wrapper should make the raw value unusable, while a borrowing one leaves it usable, and the same pair applies to a token. For the registry, an opened key wrapped with true should be closed on dispose, and a root wrapped with true in both its zero-extended and sign-extended forms should still open subkeys afterwards. What remains to be checked is whether any native declaration fills a ProcessHandle with a value that someone else also closes, because such a handle would now be closed twice.

@@ -5,12 +5,14 @@
 namespace IBM.Selnetec.Interop
 {
     /// <summary>
-    /// Base of the owned Win32 handles: zero or -1 is invalid, IsValid is its opposite.
+    /// Base of the Win32 handles: zero or -1 is invalid, IsValid is its opposite.
     /// </summary>
     public abstract class Win32Handle : SafeHandleZeroOrMinusOneIsInvalid
     {
+        /// <summary>An empty handle; a value filled in by a native call is owned and gets closed.</summary>
         protected Win32Handle() : base(true) { }
 
+        /// <summary>Wraps an existing value; it is closed only when ownsHandle is true.</summary>
         protected Win32Handle(IntPtr existing, bool ownsHandle) : base(ownsHandle)
         {
             SetHandle(existing);
@@ -121,8 +123,8 @@
     }
 
     /// <summary>
-    /// Registry key handle, closed by RegCloseKey. The predefined roots (HKEY_LOCAL_MACHINE ...) are
-    /// wrapped without ownership and never closed.
+    /// Registry key handle, closed by RegCloseKey when it is owned. The predefined roots
+    /// (HKEY_LOCAL_MACHINE ...) are wrapped without ownership and never closed.
     /// </summary>
     public class RegistryHandle : SafeHandle
     {
@@ -136,6 +138,24 @@
             SetHandle(predefinedKey);
         }
 
+        /// <summary>
+        /// Wraps an existing key; with ownsKey it is closed by this object. A predefined root is never
+        /// owned, whatever ownsKey says.
+        /// </summary>
+        public RegistryHandle(IntPtr existingKey, bool ownsKey)
+            : base(IntPtr.Zero, ownsKey && !IsPredefined(existingKey))
+        {
+            SetHandle(existingKey);
+        }
+
+        private static bool IsPredefined(IntPtr key)
+        {
+            // The roots are 0x800000xx, zero-extended or sign-extended in a 64-bit process.
+            long value = key.ToInt64();
+            long high = value >> 32;
+            return (high == 0 || high == -1) && (value & 0xFFFFFF00L) == 0x80000000L;
+        }
+
         public override bool IsInvalid
         {
             get { return handle == IntPtr.Zero; }
@@ -147,7 +167,7 @@
         }
     }
 
-    /// <summary>Access token handle, closed by CloseHandle.</summary>
+    /// <summary>Access token handle, closed by CloseHandle when it is owned.</summary>
     public class TokenHandle : Win32Handle
     {
         [DllImport("Kernel32.dll", SetLastError = true)]
@@ -155,22 +175,38 @@
 
         public TokenHandle() { }
 
+        /// <summary>
+        /// Wraps an existing token; with ownsHandle it is closed by this object, otherwise it is left
+        /// to its owner.
+        /// </summary>
+        public TokenHandle(IntPtr tokenHandle, bool ownsHandle) : base(tokenHandle, ownsHandle) { }
+
         protected override bool ReleaseHandle()
         {
             return CloseHandle(handle);
         }
     }
 
-    /// <summary>Wraps a process handle owned elsewhere (Process.Handle); it is never closed here.</summary>
+    /// <summary>Process handle, closed by CloseHandle when it is owned.</summary>
     public class ProcessHandle : Win32Handle
     {
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr handle);
+
         public ProcessHandle() { }
 
+        /// <summary>Wraps a process handle owned elsewhere (Process.Handle); it is not closed here.</summary>
         public ProcessHandle(IntPtr processHandle) : base(processHandle, false) { }
 
-        protected override bool ReleaseHandle()
-        {
-            return true;
+        /// <summary>
+        /// Wraps an existing process handle; with ownsHandle it is closed by this object, otherwise it
+        /// is left to its owner.
+        /// </summary>
+        public ProcessHandle(IntPtr processHandle, bool ownsHandle) : base(processHandle, ownsHandle) { }
+
+        protected override bool ReleaseHandle()
+        {
+            return CloseHandle(handle);
         }
     }
 
